Two-finger gestures send sudden jumps that the fingers never made. Turning the fingers past a half turn from where they started makes a single OnRotate carry almost a full turn the other way. With three fingers down, lifting one of the two that pinch and rotation are measured from swaps in another finger, and the next OnPinch (and possibly OnRotate) jumps by the ratio between the old and new distances. Rotation should stay smooth across the half turn, and a change of the measured pair should start a fresh baseline rather than making the view jump.

Rotation is measured against startVector, the unit direction between the first two pointers when the second one landed. Each frame Update takes the current direction v and gets an unsigned angle from Mathf.Acos of the dot product, which is always between 0 and π. It negates that angle when the 2D cross term det is negative, so alpha runs from -π to π. The message is da = alpha - prevAlpha, and then prevAlpha = alpha. This is fine for small turns, but alpha wraps at the half turn. Take startVector (1,0) and a current direction just past the opposite side, say (-1, 0.05) normalised. det is -0.05, so alpha is about -3.09. On the next frame the direction is (-1, -0.05), det is +0.05, and alpha is about +3.09. Today da comes out near 6.18 radians, almost a full turn, in one frame where the fingers barely moved. The listener gets that value and the object spins. The real step is about -0.10.

I could rework rotation to compare each frame with the previous direction instead of the start direction. That would remove the wrap, but it changes how alpha and prevAlpha are defined and what the doc comment on them says. The smaller fix keeps alpha as it is and folds da back into one turn: above π subtract 2π, below -π add 2π. prevAlpha still stores the unwrapped alpha, which stays inside -π..π, so the next difference is correct again. With the example, 6.18 - 6.283 gives about -0.10, which is the true motion. The NaN guard stays as it is. The folding sits inside that guard, so a NaN frame still sends no rotation.

The second jump comes from how the pair is tracked. Update always measures touches[0] against touches[1]. The baseline startLength, startVector, prevPinch and prevAlpha is set only in OnPointerDown, and only when the second pointer arrives. OnPointerUp just removes the pointer. With three fingers A at (0,0), B at (100,0) and C at (300,0), the baseline is the A–B distance of 100. If A lifts, the list becomes B, C, v has length 200, and pinch becomes 2. prevPinch was about 1, so OnPinch sends roughly 2 in a frame where nothing moved. If B lifts instead, the pair becomes A, C and the ratio is about 3. Had the new pair pointed another way, alpha would jump too. Because the messages are ratios and deltas, re-baselining at the moment the pair changes is exactly what avoids a jump. The new pair then starts at pinch 1 and angle 0, the first OnPinch after it is 1, and the listener's accumulated scale carries on from where it was.

So OnPointerUp needs to know where the pointer was in the list. If its index was 0 or 1 and at least two pointers remain, the pair has changed and the baseline must be recomputed. Lifting a third or later pointer leaves the pair alone, and dropping to one pointer leaves nothing to measure, so neither resets anything. I take the index with IndexOf and remove by that index, which replaces the Contains check.

The baseline code now lives in OnPointerDown and has to run in a second place. I move it into one private helper that measures touches[1] minus touches[0]. OnPointerDown then adds the pointer first and calls the helper when the count reaches 2. That is the same pair and the same vector it computes today from data and touches[0], so a normal two-finger start behaves exactly as before. The under-10-pixel rule and the zero startVector carry over unchanged. The helper is private, so the public surface stays the same. The host scene and the tests only fetch the component and set listener, and neither depends on it.

The header comment says pinch and rotation are relative to where the second pointer landed. After this change that is no longer the whole truth, so I reword it to say they are relative to where the current pair stood when it formed. The comment before the baseline code in OnPointerDown still holds, and it moves along with the call.

The tap timer, the drag path and the messages for single tap, hold and double tap are untouched. The names and argument types of OnRotate and OnPinch stay the same.

A test should pin down both cases. Place two pointers on a horizontal line and step the second one around the first in small increments past the opposite side. Every OnRotate value should stay small, and their sum should match the turn. Separately, with three pointers down and still, lifting the first pointer should produce an OnPinch of 1 on the next frame rather than the old distance ratio. Lifting the third pointer should change nothing.

@@ -3,7 +3,7 @@
  * SendMessage, so a listener without a matching method is simply skipped. OnPointerDown and
  * OnPointerUp keep the list of active pointers. Update reads that list every frame: a tap timer
  * decides between single tap, hold and double tap, two pointers give pinch and rotation relative
- * to where the second one landed, and one pointer gives drag deltas.
+ * to where the current pair of pointers stood when it formed, and one pointer gives drag deltas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,8 +84,15 @@
 			float da = 0;
 			// Acos returns NaN when rounding pushes the dot product past 1; that frame then sends
 			// no rotation.
-			if(!float.IsNaN(alpha))
+			if(!float.IsNaN(alpha)) {
 				da = alpha - prevAlpha;
+				// Crossing the half turn flips alpha between +PI and -PI; fold the step back into
+				// one turn so it matches the real motion of the fingers.
+				if(da > Mathf.PI)
+					da -= 2f * Mathf.PI;
+				else if(da < -Mathf.PI)
+					da += 2f * Mathf.PI;
+			}
 			if(da!=0) {
 				if(listener!=null) {
 					listener.SendMessage( "OnRotate", da, SendMessageOptions.DontRequireReceiver );
@@ -120,26 +127,23 @@
 		}
 
 		if(!touches.Contains(data)) {
+			touches.Add(data);
 			// The second pointer fixes the baseline distance and direction for pinch and rotation,
 			// and resets both gestures.
-			if(touches.Count==1) {
-				Vector2 delta = data.position - touches[0].position;
-				startLength = delta.magnitude;
-				prevPinch = 1f;
-				prevAlpha = 0f;
-				if(startLength>=10) {
-					delta.Normalize();
-					startVector = delta;
-				} else {
-					startVector = Vector2.zero;
-				}
+			if(touches.Count==2) {
+				ResetPairBaseline();
 			}
-			touches.Add(data);
 		}
 	}
 	public void OnPointerUp (PointerEventData data) {
-		if(touches.Contains(data)) {
-			touches.Remove(data);
+		int index = touches.IndexOf(data);
+		if(index>=0) {
+			touches.RemoveAt(index);
+			// When one of the two measured pointers leaves while others stay down, a new pair
+			// takes over, so its own distance and direction become the baseline.
+			if(index<2 && touches.Count>=2) {
+				ResetPairBaseline();
+			}
 		}
 	}
 
@@ -165,4 +169,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the distance and direction between the first two pointers as the baseline for pinch
+	/// and rotation, and resets both gestures.
+	/// </summary>
+	private void ResetPairBaseline() {
+		Vector2 delta = touches[1].position - touches[0].position;
+		startLength = delta.magnitude;
+		prevPinch = 1f;
+		prevAlpha = 0f;
+		if(startLength>=10) {
+			delta.Normalize();
+			startVector = delta;
+		} else {
+			startVector = Vector2.zero;
+		}
+	}
+
 }
